The hidden rules switch on the About screen fires on any second click, however far apart the clicks are. A stray click long after the first one still switches the rules and reloads the menu. Designers want to set how many clicks it takes and, optionally, how quickly they must follow each other.

Today `HiddenButtonClick` increments `_clikCnt` and switches the rules once the count passes 1. After a switch the count goes back to 0, but nothing resets it otherwise. One click that does not finish the gesture is remembered for as long as the component lives. Any later click then completes the "double click", even one made much later by accident. The threshold of two is also hard-coded, so a designer cannot make the gesture harder to trigger without editing code.

I add two serialized options next to the counter. `_hiddenClicksNeeded` defaults to 2, and the check becomes `_clikCnt >= Mathf.Max(1, _hiddenClicksNeeded)`. With the default that is the same as the present `> 1`, and the `Max` stops a zero or negative value from misbehaving. `_hiddenClickWindow` is the longest pause in seconds allowed between clicks. If a click comes later than that after the previous one, the count starts over before it is incremented. I read the time from `Time.unscaledTime`, so a paused time scale does not affect the menu. I considered resetting `_clikCnt` in `Init` instead. That only helps across visits to the screen, and it does nothing about a slow, accidental second click on the same visit.

The window defaults to 0, and a value of 0 or less turns the limit off. Existing prefabs and the automated menu flows that click the hidden button therefore behave exactly as before. Only a designer who sets a positive window gets the new behaviour. A first click with `_clikCnt` at 0 never triggers a reset, so the stale `_lastHiddenClickTime` from an earlier switch does not matter. The doc comment on the method still says "second click" and the one on the counter names only the switch as a reset, so I reword them. A test should cover three cases: with the defaults, two clicks still switch; with a window of 1, two clicks 3 seconds apart do not switch; with `_hiddenClicksNeeded` at 3, the third click switches.

Examples: with a window of 1 s, clicks at t=10.0 and t=10.4 give a count of 2 and the rules switch, as today. Clicks at t=10.0 and t=13.0 switch today, but under the new lines the second click resets the count to 0 and then raises it to 1, so nothing happens.

@@ -20,9 +20,24 @@
     private Button _infoBtn;
 
     /// <summary>
-    /// Counts hidden-button clicks and is reset to 0 after each switch.
+    /// Counts hidden-button clicks and is reset to 0 after each switch or after a too long pause.
     /// </summary>
     private int _clikCnt;
+
+    /// <summary>
+    /// Number of hidden-button clicks needed to switch the rule set.
+    /// </summary>
+    [SerializeField]
+    private int _hiddenClicksNeeded = 2;
+
+    /// <summary>
+    /// Longest pause in seconds between two hidden-button clicks; a longer pause starts the count
+    /// over. A value of 0 or less disables the limit.
+    /// </summary>
+    [SerializeField]
+    private float _hiddenClickWindow = 0f;
+
+    private float _lastHiddenClickTime;
 
 	public override void Init(UIMenuManager menu)
 	{
@@ -81,16 +96,22 @@
     }
 
     /// <summary>
-    /// Second click switches the rule set. A stored override is removed and the rules fall back to
+    /// The configured click (the second by default) switches the rule set. A stored override is removed and the rules fall back to
     /// the system language; otherwise CrazyEights switches to Polish rules and Makao switches to
     /// English rules, and the choice is stored. The menu then reloads.
     /// </summary>
     public void HiddenButtonClick()
     {
+        float now = Time.unscaledTime;
+        if (_hiddenClickWindow > 0f && _clikCnt > 0 && now - _lastHiddenClickTime > _hiddenClickWindow)
+        {
+            _clikCnt = 0;
+        }
+        _lastHiddenClickTime = now;
         _clikCnt++;
-        // Example: the first click leaves the count at 1. The second makes it 2, switches the
-        // rules and resets the count, so the third click starts over.
-        if (_clikCnt > 1)
+        // Example with the defaults: the first click leaves the count at 1. The second makes it 2,
+        // switches the rules and resets the count, so the third click starts over.
+        if (_clikCnt >= Mathf.Max(1, _hiddenClicksNeeded))
         {
             // A stored value means an override is in effect. Deleting it lets SetRules pick the
             // rules from the device language again.
